The extra information of a comms session can be read by name, but not written by name. To change a value, a caller has to search the list, update the entry or build a new one, and repeat the session ID each time. I want to assign a value by name on a session's list, whether it starts empty or from entries already loaded. An existing name is updated and a new one is added for that session. Blank values for absent names add nothing, and null counts as blank. Adding without a name or a known session must fail clearly. Reading stays as it is.

The string indexer on ListCommsSessionAddInfo has only a get accessor. It finds the first entry whose Name equals the key, returns its Value, and returns an empty string when there is no such entry. So the list behaves like a lookup table in one direction only. Anyone who wants to store a value has to run the same search by hand, decide between updating and adding, and build the entry with the right session ID.

The natural answer is a set accessor on that same indexer. A separate method for setting would work too, but then reading and writing the same name would look different for no gain, and the existing summary already compares the indexer to a hash map lookup. The setter must use the very same match as the getter, c.Name == key through Find. If it matched more loosely, for instance ignoring case, a caller could assign to one spelling, have another entry changed, and then read back an empty string.

Updating is simple, but adding raises a question the list cannot answer today: which session does the new entry belong to? The standard constructor takes nothing and stores nothing. I could borrow the session ID from the first entry in the list, but that fails for an empty list, which is exactly the case of a new session. I prefer the list to carry its own IDCommsSession, readable from outside and set only by its constructors.

That calls for two more constructors. One takes just the session ID, for a list that starts empty. The other also takes existing entries, because GetCommsSessionAddInfo hands back a plain List<CommsSessionAddInfo>, and its result should be usable without a copying loop. The entries are shared with the source, not cloned, so a value assigned by name is visible on the original objects too. The standard constructor stays, and its lists have session ID 0. They can still change values they hold, but adding a new name by assignment throws an InvalidOperationException, since an entry tied to session 0 would be wrong data that surfaces much later.

Take a list made for session 42 with no entries. Today list["Subject"] gives an empty string, and list["Subject"] = "Hello" does not compile because there is no setter. With the setter, the assignment adds one entry with IDCommsSession 42, Name "Subject" and Value "Hello", and reading the name gives "Hello". Assigning "Bye" afterwards changes that same entry, so the count stays at one. Had the list been loaded with "Subject" twice, only the first would change, and that is also the one the getter returns.

Blank values need some thought. Insert gives false for an entry with ID 0 and an empty Value, so an unsaved blank entry is never meant to be stored. Adding one for an absent name would only put clutter in the list, and the getter answers with an empty string in both situations. So assigning an empty string to an absent name does nothing, and no session is needed for it either. For a name that is present, the blank value is stored, because the caller is clearing something.

Clearing also works for entries that already have an ID. The checks in Insert sit inside the ID == 0 branch, so a saved entry with an empty Value still reports true, and the cleared value can be written. That behaviour is right as it stands, but it now carries more weight, so I want the comment there to say it. The same comment warns that a null Value falls through to the ClientType check, where Value.Equals would fail for an entry named ClientType. The setter therefore turns null into an empty string before doing anything else.

A missing name is the other way to upset that check, since Name.Equals runs on it. When an entry would have to be added and the key is null or empty, the setter throws an ArgumentException. I only check this on the adding path, so an odd entry that is already in a list can still be changed.

Tests should pin down the add, the update with an unchanged count, the first of two duplicates, and keys that differ only in case giving two entries. They should also cover null and empty for present and absent names, both exceptions, and a saved entry that is cleared and still reports Insert as true. One more assertion is worth having: an entry added by name should start with ID 0, because the saving code probably relies on that to tell new entries from stored ones.

@@ -9,10 +9,19 @@
 	//     A collection of CommsSessionAddInfo
 	public class ListCommsSessionAddInfo : List<CommsSessionAddInfo> {
 
+		/// <summary>
+		/// The session that entries added by name belong to. It is 0 for a list made with the
+		/// standard constructor; such a list can change values by name but not add new names.
+		/// </summary>
+		public long IDCommsSession { get; private set; }
+
 
 		/// <summary>
 		/// Akin to a hash map lookup, the first entry where key == Name is found
 		/// and its value returned. If no match is found an empty string is returned.
+		/// Setting changes the value of that same entry, or adds an entry for the session
+		/// of this list if there is no match. A null value is stored as an empty string, and
+		/// an empty value for a name that is not in the list adds nothing.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
@@ -28,12 +37,46 @@
 				}
 				return result;
 			}
+			// Uses the same match as get, so a value that was set is the one read back.
+			set {
+				string newValue = value ?? string.Empty;
+				CommsSessionAddInfo csa = this.Find(c => c.Name == key);
+				if (csa != null) {
+					csa.Value = newValue;
+				} else if (newValue != string.Empty) {
+					if (string.IsNullOrEmpty(key)) {
+						throw new ArgumentException("An entry cannot be added without a name.", "key");
+					}
+					if (IDCommsSession == 0) {
+						throw new InvalidOperationException("The list has no session to add an entry for.");
+					}
+					this.Add(new CommsSessionAddInfo(IDCommsSession, key, newValue));
+				}
+			}
 		}
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
 		public ListCommsSessionAddInfo()
 			: base() {
+		}
+		/// <summary>
+		/// Creates an empty list for a session, ready for values to be set by name.
+		/// </summary>
+		/// <param name="idCommsSession"></param>
+		public ListCommsSessionAddInfo(long idCommsSession)
+			: base() {
+			IDCommsSession = idCommsSession;
+		}
+		/// <summary>
+		/// Creates a list for a session from entries that exist already, such as loaded ones.
+		/// The entries are shared with the source, not copied.
+		/// </summary>
+		/// <param name="idCommsSession"></param>
+		/// <param name="entries"></param>
+		public ListCommsSessionAddInfo(long idCommsSession, IEnumerable<CommsSessionAddInfo> entries)
+			: base(entries) {
+			IDCommsSession = idCommsSession;
 		}
 	}
 	/// <summary>
@@ -53,8 +96,10 @@
 				bool result = true;
 				if (ID == 0) {
 
+					// Only unsaved entries are checked. A saved entry whose Value was cleared by name
+					// still reports true, so that the empty Value can be written.
 					// A null Value is not caught here and falls through to the ClientType check,
-					// where Name must not be null.
+					// where Name must not be null. Setting by name never stores a null Value.
 					if (Value == string.Empty) {
 						result = false;
 					} else if (Name.Equals("ClientType", StringComparison.InvariantCultureIgnoreCase) &&
